The morning and afternoon event starters repeat the same logic almost word for word. Both set the event type, start a lone option directly, clear the type and continue the flow when that option can't start, and otherwise show a menu whose choice starts later. Two copies of this decision have already drifted in wording and style, and any fix to one must be remembered in the other. I want that shared part written once so both time slots behave identically by construction. Each keeps its own empty-options handling, and nothing a caller sees changes.

Today `TryStartAfternoonEvent` and `TryStartMorningEvent` each follow the same steps once they have a non-empty array of options. They assign `CurrentEventType`, check whether there is exactly one option, and call `StartEventConversation` on it. If that call fails, they set `CurrentEventType` back to `EventTypes.None`, call `GameManager.Instance.FlowHandler.Continue(FlowHandler.State.Continue)` and return false. With more than one option they call `eventReader.ShowOptions` with a callback that starts `DelayStartEvent` through `GameManager.Instance.StartCoroutine`, and then return true.

The copies differ only in the type they assign, the menu title and the `afternoonEvent` argument given to `DelayStartEvent`. They also differ in shape. The afternoon version uses an `else` block with an anonymous delegate and passes the title by position. The morning version uses a bare block holding a local function and passes the title as `title:`. It also carries a comment that only explains how it mirrors the afternoon path. That is duplication that has started to wander.

The "clear the type, continue the flow, return false" triple also appears a third time, at the end of the afternoon method's empty-options branch. It is the same three statements with the same meaning: give up on starting an event and let the game flow move on.

My plan is to move the non-empty part into one private method, `StartFromOptions`. It takes the options, the `EventTypes` value to assign, the menu title and the `afternoonEvent` flag. Both starters call it as their final statement. Next to it I put a small `CancelAndContinue` that performs the triple and returns false. The shared method uses it for a failed single option, and the afternoon empty-options branch uses it too. Both helpers sit at the top of the "Starting Event" region, just before the two starters that call them.

I considered making the shared method take the selection callback itself, so each caller could hand in its own delegate. I decided against it. The afternoon call passes an anonymous delegate and the morning call passes a method group, and I don't know the exact parameter type `ShowOptions` declares. It may well be a custom delegate rather than `Action<DialogueEntry>`. If so, a stored `Action<DialogueEntry>` variable would not convert to it. Building the anonymous delegate inside the shared method avoids that risk. It is the same construct the afternoon code already passes today, and it only needs the `afternoonEvent` flag, which is a plain bool. The title is passed by position, as the afternoon call already does, so the third parameter is known to be the title.

I am deliberately leaving the two empty-options branches alone apart from the one-line replacement in the afternoon branch. They are not duplicates in behaviour. The afternoon branch retries once at `TimeSlot` 1 when it found nothing at slot 0, and it clears `CurrentEventType` before continuing. The morning branch only logs and continues, and it does not touch `CurrentEventType`. Folding them together, or routing the morning branch through `CancelAndContinue`, would make an empty morning clear the type. That is a behaviour change that the type checks elsewhere in the game and the assertions on `CurrentEventType` could notice. Callers rely on the current order and values, so the morning empty branch stays exactly as it is.

The comments need to follow the code. The afternoon method's explanations about a lone option and the menu returning true at once move, condensed, onto the shared method. The morning comment "Like the afternoon path, a failed single morning option calls Continue here" becomes meaningless once there is only one path, so it goes. So does the morning note that only the entry is passed and both flags end up false, because the morning call now passes `false` explicitly. The afternoon comment about the slot-0 retry stays true: at slot 1 an empty result still ends in a continue, now via `CancelAndContinue`.

Here is one example. Suppose the morning reader returns a single entry whose conversation has no registered event. Today `CurrentEventType` becomes `MorningEvent`. `StartEventConversation` logs, sets it to `None` and returns false. The morning method then sets `None` again, calls `Continue` once and returns false. With the shared method, `CurrentEventType` is set to `MorningEvent`, the same failing call happens, and `CancelAndContinue` sets `None`, calls `Continue` once and returns false. The end state and the single `Continue` call are identical.

A second example is an afternoon with three options. Today the type becomes `AfternoonEvent`, the menu opens titled with `afternoonEventMenuTitle`, and the method returns true. Picking an entry starts `DelayStartEvent(entry, true, false)`. After the refactor the shared method assigns `AfternoonEvent`, opens the same menu with the same title, returns true, and the callback starts `DelayStartEvent(entry, true, false)`. For the morning menu the old call was `DelayStartEvent(entry)`, whose defaults are false and false. The new call passes `false` for `afternoonEvent` and `false` for `finishDay`, which is the same thing.

There are a few edge cases to check. The shared method assumes a non-empty array, and both callers only reach it after their own null-or-empty check, so `validOptions[0]` is safe. Setting `CurrentEventType` before the single-option start is preserved, and that ordering matters. `StartEventConversation` calls `DelayedEventStart`, which raises `OnFiringEvent`. Subscribers probably read `CurrentEventType` at that point, so the type must already be set. The afternoon recursion at slot 0 still calls `TryStartAfternoonEvent`, which reaches the shared method as before. `FinishEvent` still calls `TryStartAfternoonEvent` on the singleton handler, and its early return still leaves the type to that method.

Nothing outside this class needs to change. `FlowHandler` calls `TryStartMorningEvent` and `TryStartAfternoonEvent` by name and ignores the bool they return. The new helpers are private, and `CurrentEventType`, `TimeSlot`, `overrideFade` and the events keep their signatures. The `afternoonEventMenuTitle` and `morningEventMenuTitle` fields are still read, now through the shared method. `TryStartEveningEventSelection` is left alone, because it works through a conversation rather than an option array and shares none of this logic.

Tests should pin down the observable contract for both slots. A failing single option leaves `CurrentEventType` at `None`, returns false and triggers exactly one `Continue`. A successful single option leaves the slot's type set and returns true. The multi-option path leaves the type set and returns true before anything is chosen. An empty morning leaves `CurrentEventType` unchanged, while an empty afternoon at slot 1 resets it to `None`. The existing assertions for `MorningEvent`, `None` and `EveningEvent` should keep passing unchanged.

@@ -214,6 +214,42 @@
     }
 
     #region Starting Event
+    /// <summary>
+    /// Starts one of the given options as an event of the given type. A single option starts
+    /// without a menu; if it can't start, the type is cleared and the flow continues, so the game
+    /// does not wait on an event that never runs. With several options a menu is shown and true is
+    /// returned at once; the chosen entry starts later through DelayStartEvent. The options must
+    /// not be empty.
+    /// </summary>
+    private bool StartFromOptions(DialogueEntry[] validOptions, EventTypes eventType, string menuTitle, bool afternoonEvent)
+    {
+        CurrentEventType = eventType;
+
+        if (validOptions.Length == 1) {
+            if (StartEventConversation(validOptions[0])) {
+                return true;
+            }
+
+            return CancelAndContinue();
+        }
+
+        eventReader.ShowOptions(validOptions, delegate(DialogueEntry entry) {
+            GameManager.Instance.StartCoroutine(DelayStartEvent(entry, afternoonEvent, false));
+        }, menuTitle);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Gives up on starting an event: clears the type, continues the flow and returns false.
+    /// </summary>
+    private bool CancelAndContinue()
+    {
+        CurrentEventType = EventTypes.None;
+        GameManager.Instance.FlowHandler.Continue(FlowHandler.State.Continue);
+        return false;
+    }
+
     public bool TryStartAfternoonEvent()
     {
         DialogueEntry[] validOptions =
@@ -236,33 +272,10 @@
                 return TryStartAfternoonEvent();
             }
             
-            CurrentEventType = EventTypes.None;
-            GameManager.Instance.FlowHandler.Continue(FlowHandler.State.Continue);
-            return false; 
-        }
-        
-        CurrentEventType = EventTypes.AfternoonEvent;
-        
-        // A single option starts without a menu. If it can't start, the type is cleared and the
-        // flow continues, so the game does not wait on an event that never runs.
-        if (validOptions.Length == 1) {
-            if (StartEventConversation(validOptions[0])) {
-                return true;
-            }
-
-            CurrentEventType = EventTypes.None;
-            GameManager.Instance.FlowHandler.Continue(FlowHandler.State.Continue);
-            return false;
-        }
-        else {
-            // With several options a menu is shown and the method returns true at once; the chosen
-            // entry starts later through DelayStartEvent.
-            eventReader.ShowOptions(validOptions, delegate(DialogueEntry entry) {
-                GameManager.Instance.StartCoroutine(DelayStartEvent(entry, true, false));
-            }, afternoonEventMenuTitle);
-        }
-
-        return true;
+            return CancelAndContinue();
+        }
+
+        return StartFromOptions(validOptions, EventTypes.AfternoonEvent, afternoonEventMenuTitle, true);
     }
 
     public bool TryStartMorningEvent()
@@ -279,31 +292,7 @@
             return false;
         }
 
-        CurrentEventType = EventTypes.MorningEvent;
-        
-        if (validOptions.Length == 1) {
-            if (StartEventConversation(validOptions[0])) {
-                return true;
-            }
-
-            // Like the afternoon path, a failed single morning option calls Continue here, so the
-            // flow is advanced by this method.
-            CurrentEventType = EventTypes.None;
-            GameManager.Instance.FlowHandler.Continue(FlowHandler.State.Continue);
-            return false;
-
-        }
-
-
-        {
-            // Only the entry is passed, so DelayStartEvent runs with afternoonEvent and finishDay
-            // both false.
-            void OnEntrySelected(DialogueEntry entry) => GameManager.Instance.StartCoroutine(DelayStartEvent(entry));
-
-            eventReader.ShowOptions(validOptions, OnEntrySelected, title: morningEventMenuTitle);
-        }
-
-        return true;
+        return StartFromOptions(validOptions, EventTypes.MorningEvent, morningEventMenuTitle, false);
     }
 
     public bool TryStartEveningEventSelection()
